The level tests only ever see experience rows of the troop's own level type, so a lookup that ignored the level type entirely would still pass them. Cover a master table that holds rows of another level type for the same levels, wherever they stand in it, and check that a troop's level, its exp still owed and its next-level cost come from its own rows only.

Row takes a level and an exp and always stamps LEVEL_TYPE.N_KNIGHT on the result. The header comment says this is so the lookups match only these rows, but with a single level type in the table that claim is never put to the test. A lookup that compared Level alone would find exactly the same rows. Real master data probably holds one experience curve per level type, and there such a mistake would give troops the wrong level after a battle.

What is missing is a way to build a row of a different type. I give Row an optional third parameter, levelType, defaulting to LEVEL_TYPE.N_KNIGHT, so every two-argument call builds the row it builds now. The other route is to give Troop a level type and move the troop instead of the rows. I prefer to leave Troop alone: the online state tests also call it, with four arguments, and the case needs only foreign rows beside an ordinary troop. For the foreign type I use LEVEL_TYPE.N_KNIGHT + 1, because all that matters is that it differs from the troop's. That rests on the lookups comparing the type for equality, which is probably so given the header's wording.

The new case gives a kind 7 troop with maximum level 4 its own rows of 100, 200 and 400 for levels 2 to 4, plus foreign rows for the same levels costing 1 each. The cheap costs make a mix-up obvious. With 99 total exp the right answer is level 1 with 1 exp owed; a lookup that took the foreign rows would pay 1 three times and land on level 4 with nothing owed. With 350 the own rows give level 3, since 100 + 200 is covered and 700 - 350 leaves 350 owed for level 4. The step from level 2 must cost 200, not 1.

Order matters too. A lookup that takes the first row of a matching level goes wrong only when the foreign rows come first, while one that lets later rows replace earlier ones goes wrong only when they come last. One fixed order would let one of those mistakes through, so I run the same assertions as a theory over both orders. Within each type the rows stay in ascending level and no pair of type and level repeats, so the table remains well formed and nothing but the type is in question.

Two comments stop being true once Row can build another type: the header's sentence about the same level type, and Row's own summary calling it an N_KNIGHT row. Both need rewording. The new case fills the shared ShareTroopsDB, so it removes the instance before it starts and again at the end, in keeping with what the header says of the level tests. The expected values are what I believe the lookups already return, so I expect no production change to be needed, though that still has to be checked by running it.

@@ -2,9 +2,9 @@
  * Exercises the troop store's level arithmetic, random line-up picking, combine warnings, offline
  * locking and gacha intake against hand-built master rows. Troop builds a held troop whose kind
  * has its own rarity, cost, level cap and exceed headroom. Row builds one experience row of the
- * same level type, so the lookups match only these rows. Tests that fill ShareTroopsDB remove the
- * shared instance first so earlier tests' data cannot leak in, and the level and lock tests remove
- * it again at the end.
+ * same level type, or of another one that the lookups must pass over. Tests that fill ShareTroopsDB
+ * remove the shared instance first so earlier tests' data cannot leak in, and the level and lock
+ * tests remove it again at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,13 @@
 		}
 
 		/// <summary>
-		/// An N_KNIGHT experience row whose Exp is what reaching its Level costs, so the first
-		/// test's levels 2 to 5 cost 100, 200, 400 and 800.
+		/// An experience row, N_KNIGHT unless another type is given, whose Exp is what reaching its
+		/// Level costs, so the first test's levels 2 to 5 cost 100, 200, 400 and 800.
 		/// </summary>
-		static TroopsLevelParameterInformation Row(int level, int exp)
+		static TroopsLevelParameterInformation Row(int level, int exp, LEVEL_TYPE levelType = LEVEL_TYPE.N_KNIGHT)
 		{
 			TroopsLevelParameterInformation row = new TroopsLevelParameterInformation();
-			row.LevelType = LEVEL_TYPE.N_KNIGHT;
+			row.LevelType = levelType;
 			row.Level = level;
 			row.Exp = exp;
 			return row;
@@ -67,6 +67,32 @@
 			Assert.Equal(4, db.GetTroopsLevelByTotalExp(troop, 99999, out keepExp));
 			Assert.Equal(0, keepExp);
 			// From level 2 of kind 7 the next step costs the level-3 row's 200.
+			Assert.Equal(200, db.GetTotalExpRequireNextLevelUp(2, 7, 0));
+			ShareTroopsDB.RemoveInstance();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LevelLookupsPassOverTheRowsOfAnotherLevelType(bool othersFirst)
+		{
+			ShareTroopsDB.RemoveInstance();
+			ShareTroopsDB db = ShareTroopsDB.Instance;
+			TroopsData troop = Troop(1, 7, RARITY.N, 1, maxLevel: 4);
+			db.TroopsInfos = new TroopsInformation[] { troop };
+			// The other type's levels cost next to nothing, so taking even one of its rows shows.
+			LEVEL_TYPE other = LEVEL_TYPE.N_KNIGHT + 1;
+			TroopsLevelParameterInformation[] own = { Row(2, 100), Row(3, 200), Row(4, 400) };
+			TroopsLevelParameterInformation[] others = { Row(2, 1, other), Row(3, 1, other), Row(4, 1, other) };
+			db.LevelInfos = (othersFirst ? others.Concat(own) : own.Concat(others)).ToArray();
+			int keepExp;
+
+			// One short of the own level-2 row's 100.
+			Assert.Equal(1, db.GetTroopsLevelByTotalExp(troop, 99, out keepExp));
+			Assert.Equal(1, keepExp);
+			// 100 + 200 is covered, and 700 - 350 = 350 is still owed for level 4.
+			Assert.Equal(3, db.GetTroopsLevelByTotalExp(troop, 350, out keepExp));
+			Assert.Equal(350, keepExp);
 			Assert.Equal(200, db.GetTotalExpRequireNextLevelUp(2, 7, 0));
 			ShareTroopsDB.RemoveInstance();
 		}
